The amount box only understands a bare number. On a product sold by the kg, "1.5 kg" is refused although the header names that unit, and "250 g" has to be worked out by the seller, which invites tenfold mistakes. Let the seller write a unit after the number: the product's own, or another common metric weight, volume or length unit that converts to it. The total should then show what the amount comes to in the product's unit. A unit that does not fit should say which ones do. An amount that rounds to zero, such as 0.0004, must no longer be accepted.

The box is read in one place, TypedAmount. It trims the text, turns commas into points and hands the whole string to decimal.TryParse with only AllowDecimalPoint. Anything that is not a bare number therefore becomes null, and that includes a number followed by a unit. TotalText, CanConfirm, StockWarning and Confirm all build on that value, so this is the right spot to widen what the seller may write.

What makes the limit awkward is the header. It puts the product's unit symbol in brackets, or "units" when there is none, so a seller who sees kg and types "1.5 kg" is following the label. Today that gives a dash for the total and a disabled button. StockWarning stays null, because it only speaks when there is an amount that does not fit, so no reason is offered.

The second half of the need is conversion. A scale or a customer often speaks in grams while the price is per kg, and the seller has to move the decimal point mentally. The product's symbol is already known here, so the view model can do that arithmetic itself.

I split the reading into two steps. The first takes the leading digits, points and commas as the number and whatever follows as the unit. The second turns the number into the product's unit. An empty unit or the product's own symbol leaves the number alone; otherwise both units must belong to the same family. The families are small tables for weight, volume and length, with each size counted in the smallest unit of its row, so a conversion is one multiplication and one division, and grams to kg is exact in decimal.

I considered a unit picker beside the box, but the dialog code would have to grow a control and keep it in step with the text. The callers push box.Text into AmountText and read the results back as strings, so keeping everything in the text means they need no change. I also considered guessing that a large bare number on a kg product means grams. That would silently change what "250" means, so a bare number keeps meaning the product's own unit.

Take a product sold by the kg at a retail price of 8. Typing "250 g" today fails to parse, so TypedAmount is null, TotalText is "—" and Confirm returns null. With the new reading the number is 250 and the unit is g; 250 times 1 divided by 1000 is 0.25, the total is the money text for 2 followed by the quantity text for 0.25 in kg, and Confirm returns a quantity of 0.25 with no fixed price. Typing "0,25" gives the same quantity, with the plain total and nothing after it, as now.

Showing the converted amount matters because the seller should see how the text was understood before confirming. I put it into TotalText rather than a new property, since the dialog already displays that string after the word Total and AmountText already notifies for it. It appears only when the typed unit differs from the product's own, so "1.5 kg" and "1.5" on a kg product both show just the money.

Conversion also brings an existing flaw closer to hand. The present check asks whether the parsed number is above zero and only then rounds to three places. For "0.0004" the check passes, the rounding gives 0, and TypedAmount is a non-null zero; provided zero fits the stock, CanConfirm is true and Confirm puts an empty quantity on the sale. With grams allowed, "0.4 g" on a kg product would reach the same state. So the comparison moves after the rounding. "0.0004" becomes null, while "0.0005" still rounds away from zero to 0.001 and is accepted. The comment on that property describes the zero result, so it has to say that the amount is refused.

For a unit that does not belong, silence would be the old awkwardness again. StockWarning is the text next to the box, so it can carry this reason too: "5 lb" on a kg product asks for g, kg. A product without a symbol asks for units, the same word the header uses, and "3 units" is accepted there. The name StockWarning becomes slightly narrow, but the dialogs read it, so it stays.

The text is evaluated on every keystroke, which shapes that warning. On the way to "1 kg" the box passes through "1 k", and on the way to "250 ml" through "250 m". Flashing an error at someone halfway through a word would be irritating, so a unit that starts any accepted one gives no warning, though it does not convert yet either and the button stays disabled. The warning also requires the unit to begin with a letter, so "1 000" or "2-" remain quietly refused as they are now.

Unit matching ignores case, because a litre may be stored or typed as "L" as easily as "l". None of the symbols in the tables clash when case is dropped. A product whose symbol is in no table, such as a box or a bundle, accepts only its own symbol, and a gram against a litre is never converted. A very long number could overflow the multiplication by 1000, but TotalText already multiplies by the price with the same kind of limit, so I leave that alone.

Downstream, Confirm must keep handing back a quantity in the product's unit, because stock and the unit price are both expressed in it. Converting inside TypedAmount ensures that without touching CanConfirm or Confirm; I only state it in the comment. The new message goes through Strings.T like the stock messages, and whether the translations need an entry for it still has to be checked.

Tests should pin "250 g", "250g" and "0,25" to the same quantity on a kg product, "1.5 kg" to 1.5 with an unadorned total, and "2 l" on an ml product to 2000. They should check that "0.0004" and "0.4 g" on kg cannot be confirmed while "0.0005" can, that "5 lb" warns with the accepted units, and that "5 k" is refused without a warning. A converted amount above stock should still give the stock message, and a bare number should behave as before on products with and without a symbol.

@@ -17,6 +17,17 @@
 /// <summary>What the seller can tap to request.</summary>
 public sealed partial class PortionAmountViewModel : ObservableObject
 {
+    /// <summary>Units that convert into each other. Each size is counted in the smallest unit of its family.</summary>
+    private static readonly IReadOnlyList<IReadOnlyDictionary<string, decimal>> UnitFamilies =
+    [
+        new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { ["g"] = 1m, ["kg"] = 1000m },
+        new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { ["ml"] = 1m, ["cl"] = 10m, ["dl"] = 100m, ["l"] = 1000m },
+        new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase) { ["mm"] = 1m, ["cm"] = 10m, ["m"] = 1000m },
+    ];
+
+    /// <summary>The family the product's own unit belongs to, or null when that unit converts to nothing else.</summary>
+    private readonly IReadOnlyDictionary<string, decimal>? _unitFamily;
+
     private readonly decimal _alreadyOnSale;
 
     private readonly ProductSummary _product;
@@ -27,6 +38,8 @@
         ArgumentNullException.ThrowIfNull(product);
 
         _product = product;
+        _unitFamily = UnitFamilies.FirstOrDefault(family => product.UnitSymbol is { } symbol && family.ContainsKey(symbol));
+
         // When editing a line, that line's own amount is the one being replaced, so nothing else
         // on the sale is counted against stock.
         _alreadyOnSale = line is null ? alreadyOnSale : 0m;
@@ -64,37 +77,91 @@
         ? "Or type an amount (" + (_product.UnitSymbol ?? "units") + ")"
         : "Amount (" + (_product.UnitSymbol ?? "units") + ")";
 
+    /// <summary>What the seller typed: a number in the product's own unit, or a number with a unit after it.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(TotalText), nameof(CanConfirm), nameof(StockWarning))]
     public partial string AmountText { get; set; }
 
-    /// <summary>What the typed amount costs at the unit price.</summary>
-    public string TotalText => TypedAmount is { } amount ? Format.Money(amount * _product.RetailPrice) : "—";
+    /// <summary>
+    /// What the typed amount costs at the unit price. When it was typed in another unit, what it
+    /// comes to in the product's own unit follows.
+    /// </summary>
+    public string TotalText => TypedAmount is { } amount
+        ? Format.Money(amount * _product.RetailPrice)
+            + (Typed is { } typed && !IsOwnUnit(typed.Unit) ? " · " + Format.Quantity(amount, _product.UnitSymbol) : string.Empty)
+        : "—";
 
     /// <summary>True when the typed number could be accepted, under an amount that is both possible and in stock.</summary>
     public bool CanConfirm => TypedAmount is { } amount && Fits(amount);
 
-    /// <summary>Why the typed amount is refused, or null.</summary>
-    public string? StockWarning => TypedAmount is { } amount && !Fits(amount) ? OnlyInStock : null;
+    /// <summary>Why the typed amount, or the unit after it, is refused, or null.</summary>
+    public string? StockWarning => TypedAmount is { } amount && !Fits(amount) ? OnlyInStock : UnitWarning;
 
     /// <summary>Why the last tap was refused.</summary>
     [ObservableProperty]
     public partial string? TileWarning { get; set; }
 
     /// <summary>
-    /// A comma counts as the decimal point, so "1,5" reads as 1.5. Signs, thousands separators,
-    /// zero and text give null. The value is rounded to three places, so 0.0004 becomes 0 and
-    /// 1.2345 becomes 1.235.
+    /// The typed amount in the product's own unit, so "250 g" of a product sold by the kg is 0.25.
+    /// Signs, thousands separators, zero, other text and units that do not convert give null. The
+    /// value is rounded to three places, so 1.2345 becomes 1.235, and 0.0004 becomes 0 and gives null.
     /// </summary>
     private decimal? TypedAmount =>
-        decimal.TryParse(AmountText.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) && amount > 0
-            ? Math.Round(amount, 3, MidpointRounding.AwayFromZero)
+        Typed is { } typed
+        && InProductUnit(typed.Number, typed.Unit) is { } amount
+        && Math.Round(amount, 3, MidpointRounding.AwayFromZero) is > 0 and var rounded
+            ? rounded
             : null;
+
+    /// <summary>
+    /// The leading number and the text after it, which is empty when no unit was typed. A comma
+    /// counts as the decimal point, so "1,5" reads as 1.5.
+    /// </summary>
+    private (decimal Number, string Unit)? Typed
+    {
+        get
+        {
+            var text = AmountText.Trim();
+            var digits = string.Concat(text.TakeWhile(c => char.IsAsciiDigit(c) || c is '.' or ','));
+            return decimal.TryParse(digits.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                ? (number, text[digits.Length..].TrimStart())
+                : null;
+        }
+    }
+
+    /// <summary>True for no unit at all, and for the one the header of the box names.</summary>
+    private bool IsOwnUnit(string unit) =>
+        unit.Length == 0 || string.Equals(unit, _product.UnitSymbol ?? "units", StringComparison.OrdinalIgnoreCase);
+
+    private decimal? InProductUnit(decimal number, string unit) =>
+        IsOwnUnit(unit) ? number
+        : _unitFamily is { } family && family.TryGetValue(unit, out var size) ? number * size / family[_product.UnitSymbol!]
+        : null;
 
     /// <summary>Why a larger amount is refused.</summary>
     private string OnlyInStock => _alreadyOnSale > 0
         ? Strings.T("Only {0} in stock, and {1} is already on this sale.", Format.Quantity(_product.Stock, _product.UnitSymbol), Format.Quantity(_alreadyOnSale, _product.UnitSymbol))
         : Strings.T("Only {0} in stock.", Format.Quantity(_product.Stock, _product.UnitSymbol));
+
+    /// <summary>
+    /// Which units the box takes, when the typed one is not among them. A unit that is still being
+    /// typed, like the "k" of "kg", gives null.
+    /// </summary>
+    private string? UnitWarning
+    {
+        get
+        {
+            if (Typed is not { } typed || typed.Unit.Length == 0 || !char.IsLetter(typed.Unit[0]))
+            {
+                return null;
+            }
+
+            string[] accepted = _unitFamily is null ? [_product.UnitSymbol ?? "units"] : [.. _unitFamily.Keys];
+            return accepted.Any(unit => unit.StartsWith(typed.Unit, StringComparison.OrdinalIgnoreCase))
+                ? null
+                : Strings.T("Type the amount in {0}.", string.Join(", ", accepted));
+        }
+    }
 
     public MeasuredAmount? Choose(PortionTile tile)
     {
@@ -111,7 +178,7 @@
         return new MeasuredAmount(tile.Portion.Quantity, tile.Portion.Price);
     }
 
-    /// <summary>Typed amounts carry no fixed price, so they sell at the unit price.</summary>
+    /// <summary>Typed amounts carry no fixed price, so they sell at the unit price. The quantity is in the product's own unit, whichever was typed.</summary>
     public MeasuredAmount? Confirm() => TypedAmount is { } amount && CanConfirm ? new MeasuredAmount(amount, null) : null;
 
     /// <summary>
